SvgFileNameChanged on SvgPanel does not match its name. It fires whenever SourceFile is assigned, even with the path the panel already has, so two panels that mirror each other's path through the event never stop notifying. Replacing the content through SourceXml or emptying it with Clear never fires it, so a listener can go on showing a path that no longer applies.

The event should fire exactly when the path reported by SourceFile becomes different, whichever member caused it, with null and empty both counting as no file. Every assignment that repaints today should still repaint.

SvgPanel has three ways to change what it displays: the SourceFile setter, the SourceXml setter and Clear. All three hand the work to _svgObject and then invalidate the panel. Only the SourceFile setter says anything to the outside, and it does so without looking at whether the path moved. The event is called SvgFileNameChanged, so a subscriber will read it as a statement about the path, and at present it is really a statement that one particular setter ran.

The unconditional raise is the more harmful half. Take two panels whose handlers copy the path to each other, and assign "logo.svg" to the first. Its setter raises the event, the handler assigns "logo.svg" to the second, that setter raises too, and its handler assigns "logo.svg" to the first again. Nothing in the setter notices that the value is already there, so the calls nest until the stack runs out. A single handler that writes a path back to its own sender ends the same way.

The other half is silence. SourceXml and Clear replace or drop the content and raise nothing at all. SourceFile simply returns _svgObject.SvgFileName, so if the object drops its path when it receives a node or is cleared, SourceFile starts to return something else and no listener hears of it. I expect SvgObject does drop the path in both cases, but that still has to be checked, and I do not want the panel to depend on the answer.

That uncertainty decides the approach. Each of the three members remembers _svgObject.SvgFileName before it acts, and a shared private method compares that with what the object reports afterwards. If the object keeps its path when given a node, nothing is raised, which is correct because SourceFile still returns the same thing. If it drops the path, the event is raised. The panel reports what SourceFile shows and makes no guess about how the object manages its state.

The obvious alternative is to compare value with the current path at the top of the SourceFile setter and return early when they match. I reject it for two reasons. It would skip the assignment and the Invalidate call, and someone may assign the same path on purpose after the file has been rewritten. It would also do nothing for SourceXml and Clear. Raising unconditionally from those two would be just as wrong, since clearing an already empty panel would announce a change that did not happen.

Null and the empty string need a decision. Both mean that no file is set, and I cannot assume which of them SvgObject uses at the start and which it uses after Clear. With a plain inequality, a move from null to "" would count as a change although there was no file before and none after. The comparison therefore returns early when both sides are null or empty, and otherwise uses ordinary string inequality. Two spellings of one path that differ only in case still count as different, because the string SourceFile returns really is different.

With concrete values, assigning "logo.svg" twice to a fresh panel raises the event twice today. Under the new lines, assuming the object keeps the string as given, the first assignment compares no path with "logo.svg" and raises, while the second compares "logo.svg" with itself and stays quiet, though it still reaches the object and invalidates. If Clear follows and the object then reports null, the comparison is "logo.svg" against null and the event is raised once, where today there is none. The mirrored panels settle after one notification each.

The order within each member stays as it is in the SourceFile setter now: first the object, then Invalidate, then the event. A handler that reads SourceFile sees the new value, and an exception thrown by the object still leaves the member before anything is announced. The sender and the fresh EventArgs are the same as before. SourceXml keeps ignoring a null node, and since the comparison sits inside that check, a null assignment raises nothing.

A subscriber that uses the event as a signal that somebody assigned SourceFile will notice the difference, because a repeated path no longer triggers it. That is the point of the change, but it makes the comment above the setter false, so that comment has to be rewritten. The event declaration gets its own description of when it fires, and the header comment gains a sentence saying the same, since the rule now covers three members.

Tests should count notifications. I would pin one for a first path, none for the same path again, none for assigning "" to a panel without a file, and none for clearing such a panel. For SourceXml and Clear on a panel with a path, the test should check that the event fires exactly when SourceFile reads differently before and after. A pair of mutually mirroring panels should return from the assignment with equal paths.

@@ -3,6 +3,8 @@
  * comes from a file path set through SourceFile or an XML node set through SourceXml; each change
  * invalidates the panel so OnPaint redraws it at the panel's full width and height. Dispose
  * releases the SvgObject and clears the reference, after which OnPaint draws nothing.
+ * SvgFileNameChanged tells listeners that SourceFile returns a different path than before, whether
+ * the cause was SourceFile itself, SourceXml or Clear.
  */
 using System;
 using System.Xml;
@@ -54,14 +56,14 @@
             get {
                 return _svgObject.SvgFileName;
             }
-            // SvgFileNameChanged is raised after invalidating, on every assignment, even when the
-            // path is unchanged.
+            // Every assignment reaches the SvgObject and repaints the panel, even when the path is
+            // unchanged, because the file behind it may have been rewritten. SvgFileNameChanged is
+            // raised after invalidating, and only when the path is a different one.
             set {
+                String previousFileName = _svgObject.SvgFileName;
                 _svgObject.SvgFileName = value;
                 this.Invalidate();
-                // raise the event 'SvgFileNameChanged'
-                if (SvgFileNameChanged != null)
-                    SvgFileNameChanged(this, new EventArgs());
+                RaiseIfFileNameChanged(previousFileName);
             }
         }
 
@@ -74,16 +76,22 @@
             set {
                 // A null node is ignored, so removing the content needs Clear instead.
                 if (value != null) {
+                    // The node replaces the content, which can also change the path that
+                    // SourceFile returns.
+                    String previousFileName = _svgObject.SvgFileName;
                     _svgObject.SvgNode = value;
                     this.Invalidate();
+                    RaiseIfFileNameChanged(previousFileName);
                 }
             }
         }
 
         [Browsable(false)]
         public void Clear() {
+            String previousFileName = _svgObject.SvgFileName;
             _svgObject.Clear();
             this.Invalidate();
+            RaiseIfFileNameChanged(previousFileName);
         }
 
         #endregion Properties
@@ -92,7 +100,26 @@
         // ################################################################################# event section #
         #region Events
 
+        // Raised when the path returned by SourceFile has become a different one, through SourceFile,
+        // SourceXml or Clear. Assigning the same path again does not raise it, so handlers may write
+        // the path back or mirror it to another panel.
         public event SvgPanelFileHandler SvgFileNameChanged;
+
+        // Compares the path held before a change of content with the one the SvgObject reports now,
+        // and raises 'SvgFileNameChanged' if they differ. Call it after the change is complete, so
+        // that handlers already read the new state.
+        private void RaiseIfFileNameChanged(String previousFileName) {
+            String currentFileName = _svgObject.SvgFileName;
+
+            // null and the empty string both mean that no file is set
+            if (String.IsNullOrEmpty(previousFileName) && String.IsNullOrEmpty(currentFileName))
+                return;
+
+            if (previousFileName != currentFileName) {
+                if (SvgFileNameChanged != null)
+                    SvgFileNameChanged(this, new EventArgs());
+            }
+        }
 
         #endregion
 
